The saga can only move forward one level at a time, through a win or GoToNext. Putting a player on level 40 from level 7 takes 33 calls, each one saving and raising Modified, and nothing here can take the saga back. Code that gets the saga by injection should be able to set it to any chosen level in one move, or step it back by one. The saved level, Modified and the saga_level trigger should follow as they do for GoToNext. Numbers below 1 are refused, stepping back from level 1 does nothing, and choosing the current level saves nothing. Wins and GoToNext stay as they are.

The only code that writes the saga level here is Advance, and it takes no argument: it stores ProceedLevel + 1, saves, and raises Modified. GoToNext and the win handler both go through it. So every move is exactly one step up, and the target is never something a caller can choose. That is fine for play, but poor for anyone who has to put a saga at a given point, for instance to check what the triggers do around a certain level.

Take a saga at 7 that should be at 40. With the present lines the caller loops over GoToNext 33 times. Each pass saves, raises Modified and sets saga_level, so listeners see 8, 9, 10 and so on, and every trigger bound to those numbers gets its chance to react. With the new lines a single GoToLevel(40) stores 40, saves once, raises Modified once and sets saga_level to 40. In the other direction, there is no present call that brings 7 down to 6; GoToPrevious does that with one save and one Modified.

The smallest way there is to let the private step take its target. Advance becomes MoveTo(int level), which stores the given number and otherwise keeps its order: store, save, then Modified, so a listener that reads ProceedLevel inside Modified still gets the saved value. GoToNext and the win handler pass ProceedLevel + 1, which is the very expression Advance computes today. With proceedLevel 7 both still store 8. I prefer this to a second writer next to Advance, because two places that each have to remember to save and notify tend to drift apart.

The other option the code suggests is to give GoToNext a count, but that is awkward for a caller who knows the wanted level and not the distance, and a negative count on something called GoToNext reads badly. An absolute target says what is meant. The single step back then becomes a thin wrapper over the absolute move, so it inherits the same saving and trigger handling.

The class is registered for injection under a fixed list of types, so public methods on the class alone would probably be out of reach for anything that asks for one of those types. SagaModificator looks like the natural home for the new calls, but it is declared elsewhere and adding members to it could break any other implementer. I therefore declare a small separate interface, SagaLevelSwitcher, beside the controller, implement it, and add it to the registered types. The existing registrations stay in the list in their present order, so whoever injects them today is served as before.

A lower bound becomes necessary as soon as a caller supplies the number. The getter falls back to 1 when no level is stored, and CreateDefaultState starts from 1, so 1 is already the first level in two places. I name it FirstLevel and use it in those two and in the new check, since the three must agree. GoToLevel(0) throws ArgumentOutOfRangeException before anything is stored; silently clamping to 1 would wipe a player's progress over a caller's mistake. There is no upper bound, because nothing in these lines knows how many levels exist, and GoToNext has no such limit either.

GoToPrevious at the first level is a different matter: it is a button that may well be pressed once too often, so it simply does nothing there. GoToNext keeps calling MoveTo directly and does not pass through the range check, so its outcome cannot change even for an odd stored number.

Choosing the level the saga is already on needs some care. Saving and raising Modified for no change would be noise, so that part is skipped. The trigger parameter is set all the same. After a win of level 7 the saga is already at 8 while saga_level deliberately waits for the next scene, so GoToLevel(8) in that window is not quite a no-op: the caller asks for 8, and the trigger system should hear 8 at once, as it does with GoToNext.

The deferred update after a win copes with jumps without any change, because its lambda reads ProceedLevel when the scene loads and not when the win happens. If level 7 is won and the saga is then set to 3 before the next scene, the lambda publishes 3. The win condition holds up too: if level 7 is running and the saga is moved to 40, a win of 7 fails the levelIndex != ProceedLevel test and moves nothing, so the jump is not disturbed by the level that was open at the time.

A test should pin down that from 7, GoToLevel(40) leaves ProceedLevel at 40 with one save, one Modified and saga_level at 40; that GoToPrevious goes from 7 to 6 and leaves 1 alone; that GoToLevel(0) throws and the stored level survives; and that GoToLevel with the current level raises no Modified yet sets the parameter. Beside those, GoToNext and a counted win from 7 should each still give 8, with the win holding saga_level back until the next scene has loaded.

@@ -1,8 +1,9 @@
 /*
- * Keeps the player's current saga level in a saved SagaState and moves it forward. Init subscribes
+ * Keeps the player's current saga level in a saved SagaState and moves it. Init subscribes
  * to level wins and publishes the level to the trigger system. Levels start through the match-3
  * controller. A win of the current Default-type level, or a GoToNext call, advances the number,
- * saves it, raises Modified and updates the saga_level trigger parameter.
+ * saves it, raises Modified and updates the saga_level trigger parameter. GoToLevel and GoToPrevious
+ * do the same for a chosen level and for the level before.
  */
 using System;
 using Discord;
@@ -13,9 +14,22 @@
 
 namespace ValroNex.Saga
 {
-    [InjectableObject(InjectableScope.Global, new[] { typeof(SagaInfo), typeof(SagaModificator), typeof(SagaLevelEditorLoader) })]
-    public class SagaController : DataController<SagaState>, SagaModificator, SagaLevelEditorLoader
+    // Moves the saga to levels other than the next one.
+    public interface SagaLevelSwitcher
     {
+        // Makes the given level the current one; throws ArgumentOutOfRangeException below level 1.
+        void GoToLevel(int level);
+
+        // Steps one level back; does nothing on level 1.
+        void GoToPrevious();
+    }
+
+    [InjectableObject(InjectableScope.Global, new[] { typeof(SagaInfo), typeof(SagaModificator), typeof(SagaLevelEditorLoader), typeof(SagaLevelSwitcher) })]
+    public class SagaController : DataController<SagaState>, SagaModificator, SagaLevelEditorLoader, SagaLevelSwitcher
+    {
+        // A new saga starts here, and it cannot be moved below.
+        private const int FirstLevel = 1;
+
         [Dependency] protected IMatch3Controller match3Controller;
         [Dependency] protected TriggerSystem triggerSystem;
         [Dependency] protected SceneLoader sceneLoader;
@@ -28,8 +42,8 @@
 
         public int ProceedLevel
         {
-            // Level 1 when there is no state yet or no stored level.
-            get { return Data != null && Data.proceedLevel.HasValue ? Data.proceedLevel.Value : 1; }
+            // The first level when there is no state yet or no stored level.
+            get { return Data != null && Data.proceedLevel.HasValue ? Data.proceedLevel.Value : FirstLevel; }
         }
 
         protected override string componentName
@@ -39,7 +53,7 @@
 
         protected override SagaState CreateDefaultState()
         {
-            return new SagaState(1);
+            return new SagaState(FirstLevel);
         }
 
         protected override void Init()
@@ -62,16 +76,32 @@
 
         public void GoToNext()
         {
-            Advance();
+            MoveTo(ProceedLevel + 1);
             // Unlike after a win, the trigger parameter is updated at once.
             triggerSystem.SetIntParameter(TriggerIntParameters.saga_level, ProceedLevel);
         }
 
-        private void Advance()
+        public void GoToPrevious()
         {
-            // Example: with proceedLevel 7 this stores 8 and saves before Modified is raised, so
-            // listeners read the saved value.
-            Data.proceedLevel = ProceedLevel + 1;
+            if (ProceedLevel > FirstLevel)
+                GoToLevel(ProceedLevel - 1);
+        }
+
+        public void GoToLevel(int level)
+        {
+            if (level < FirstLevel)
+                throw new ArgumentOutOfRangeException("level", level, "Saga levels start at " + FirstLevel + ".");
+            if (level != ProceedLevel)
+                MoveTo(level);
+            // Set even when the level stays: after a win the parameter may still hold the won level.
+            triggerSystem.SetIntParameter(TriggerIntParameters.saga_level, ProceedLevel);
+        }
+
+        private void MoveTo(int level)
+        {
+            // Example: a win with proceedLevel 7 stores 8 here and saves before Modified is raised,
+            // so listeners read the saved value.
+            Data.proceedLevel = level;
             Save();
             if (Modified != null)
                 Modified();
@@ -83,7 +113,7 @@
             // with ProceedLevel 7, winning level 5, or level 7 opened by number, changes nothing.
             if (withoutSavingState || levelIndex != ProceedLevel || match3Controller.StartedLevel.Type != LevelType.Default)
                 return;
-            Advance();
+            MoveTo(ProceedLevel + 1);
             // The won level's scene runs until the next one has loaded: its lessons must not take the next level's
             // number for their own.
             sceneLoader.NextSceneLoaded += scene => triggerSystem.SetIntParameter(TriggerIntParameters.saga_level, ProceedLevel);
